The quality request's repeated item position list can only be filled one value at a time and read back one index at a time. Every caller has to write its own loop around the size and index functions, and must get the bounds right on each read. We want to pass a whole managed int array in, and get the full list back as an array in index order.

Today QualityRequest exposes item_pos through three native entry points. item_pos_size returns the count. add_item_pos appends a single int. get_item_pos reads one entry by index, with no bounds check on the managed side. Code that builds a request from a set of chosen inventory slots has to loop over them calling add_item_pos. Code that inspects a request has to call item_pos_size and then loop from 0 to that count minus one. That loop is exactly where an off-by-one or a stale count passes a bad index straight into native code. The list is the only repeated field in these six bindings, so this gap belongs to QualityRequest alone among them.

I want two managed helpers built only on the existing imports, placed next to the functions they wrap. The first is an overload of add_item_pos that takes an int array and appends each element in order. The second is get_item_pos_all, which reads item_pos_size once and fills a new int array by calling get_item_pos for each valid index. I considered adding native entry points for bulk transfer, such as a pointer plus a length. The library's exports are fixed, though, and I have no evidence such functions exist. A loop over the existing calls is honest about what it costs and needs no change on the native side.

Overloading add_item_pos by parameter type keeps the existing name. A call with an int still binds to the extern, since int does not convert to int[], so current callers behave exactly as before. The new overload keeps append semantics and never replaces entries, which matches the existing comment: passing {5, 5} yields two entries, both 5. A null array appends nothing instead of throwing. Treating null as "nothing to add" seems the least surprising choice for a bulk append.

On the read side, a count of 0 must give an empty array, not null, so callers can iterate without checking. The count comes from native code as a plain int. I guard with count <= 0, because allocating new int[count] with a negative value would throw on the managed side. The count is read once, and only indexes 0 through count minus one are passed to get_item_pos, so the helper cannot step outside the range the native object reported.

For example, take a request where add_item_pos was called with 3 and then 7. Today, reading it back takes item_pos_size, which returns 2, followed by get_item_pos(obj,0) giving 3 and get_item_pos(obj,1) giving 7. With the new helper, get_item_pos_all returns {3, 7} directly. A freshly created request gives an empty array. A test should pin down the round trip: append {3, 7, 7} through the array overload, read back {3, 7, 7}, and confirm that item_pos_size reports 3. It should also check that a null or empty array leaves the count at 0.

@@ -376,11 +376,40 @@
 			[DllImport("libproto",EntryPoint = "Proto_Equip_QualityRequest_add_item_pos",CallingConvention = CallingConvention.Cdecl)]
 			public static extern void add_item_pos(System.IntPtr obj,int val);
 			/// <summary>
+			/// Appends every value in vals to item_pos, in array order. Existing entries are kept,
+			/// so this behaves like calling add_item_pos once per element. A null or empty array
+			/// appends nothing.
+			/// </summary>
+			public static void add_item_pos(System.IntPtr obj,int[] vals) {
+				if (vals == null) {
+					return;
+				}
+				for (int i = 0; i < vals.Length; i++) {
+					add_item_pos(obj,vals[i]);
+				}
+			}
+			/// <summary>
 			/// Reads the entry at index. The managed side does no bounds check, so the caller must
 			/// keep index within 0 and item_pos_size minus one.
 			/// </summary>
 			[DllImport("libproto",EntryPoint = "Proto_Equip_QualityRequest_get_item_pos",CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_item_pos(System.IntPtr obj,int index);
+			/// <summary>
+			/// Copies every entry of item_pos into a new array, ordered by index. The count is read
+			/// once from item_pos_size and only indexes below it are read, so no bounds can be
+			/// overrun. An empty list gives an empty array, never null.
+			/// </summary>
+			public static int[] get_item_pos_all(System.IntPtr obj) {
+				int count = item_pos_size(obj);
+				if (count <= 0) {
+					return new int[0];
+				}
+				int[] result = new int[count];
+				for (int i = 0; i < count; i++) {
+					result[i] = get_item_pos(obj,i);
+				}
+				return result;
+			}
 			/// <summary>
 			/// bag_type is a single optional value, unlike item_pos, and so it has a has_ test.
 			/// </summary>
